Every reset of the test game makes a fresh td-test-… folder in the system's temp directory, and nothing ever removes it, so each run of the suite leaves one more folder per reset behind, saves included. The data folders of a run should be gone once the test process ends. Setting GAME_TEST_KEEP_DATA to a non-empty value should keep them for inspecting a failing test. A folder that cannot be removed must not fail the run.

Reset builds a path from Path.GetTempPath(), the prefix td-test- and a new Guid, creates that directory and goes on to Restart. The path is held only in DataPath and the GAME_DATA_PATH variable, both of which the next Reset overwrites, so after two resets nothing here remembers the first folder. Several test classes call Reset from their constructor, which probably means one folder for each test. They pile up in the temp directory run after run, and whatever the game saved stays in them.

The obvious place to clean up is the start of Reset, deleting the previous DataPath before choosing the new one. I decide against that. A test may legitimately hold on to an earlier path across a second Reset, and today that folder still exists at that point. It would also leave the last folder of every run behind. Deleting at the end of the process changes nothing a test can observe while it runs, and it covers every folder. It does require a list of what has been created, so Reset records each path right after creating it, before Restart gets a chance to throw.

The ProcessExit handler is attached by the first Reset, when the list is still empty. A process that never resets therefore attaches nothing. Later resets only append, so there is one handler however many tests run. Restart needs no part in this: it is meant to work on the same data folder, and that folder is already in the list from the Reset that made it.

Sometimes the leftovers are exactly what one wants, for example to look at a save after a failure. GAME_TEST_KEEP_DATA covers that: any non-empty value makes the handler return before it deletes anything. An environment variable suits this better than a parameter on Reset, since no test has to be altered to debug it, and the helper already talks to the game through GAME_DATA_PATH in the same fashion. The variable is read at exit, so it applies to the whole run and not to single folders.

Deletion can fail. A file may still be open, a test may have removed its folder itself, or a file may be read-only. The first two surface as IOException, since DirectoryNotFoundException derives from it, and the last as UnauthorizedAccessException. An exception escaping a ProcessExit handler could turn a passed run into a crashed one, so those two are swallowed for each folder and the loop moves on to the next. Anything else still surfaces. A process that is killed outright never reaches the handler and leaves its folders as it does now; I accept that.

Take a temp directory of /tmp and two resets yielding td-test-a1 and td-test-b2, with the Guids shortened. Today both directories are still there after the process ends. With the new lines both are deleted at exit, and with GAME_TEST_KEEP_DATA=1 both remain. The exit itself is awkward to pin from inside the suite, so I would check it by counting td-test- folders before and after a run, with and without the variable. An ordinary test can still pin that the first folder exists after a second Reset.

@@ -8,12 +8,18 @@
 /// <summary>
 /// Puts the game back as a new run of the program: its own data folder, no objects, no singletons,
 /// CommonEvents as they start, script exceptions thrown; Start loads StartScene through the start.
+/// The data folders are deleted when the test process ends; set GAME_TEST_KEEP_DATA to keep them.
 /// </summary>
 static class TestGame
 {
     const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     static readonly Assembly game = typeof(GameService).Assembly;
     static Dictionary<FieldInfo, object> commonEvents;
+
+    /// <summary>Environment variable: any non-empty value keeps the data folders after the run.</summary>
+    const string KeepDataVariable = "GAME_TEST_KEEP_DATA";
+    /// <summary>Every data folder that this process has made.</summary>
+    static readonly List<string> dataPaths = new List<string>();
 
     public static string DataPath { get; private set; }
 
@@ -22,6 +28,10 @@
     {
         DataPath = Path.Combine(Path.GetTempPath(), "td-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
+        // Not before the end of the process: a test may still look into the folder of an earlier run.
+        if (dataPaths.Count == 0)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolders();
+        dataPaths.Add(DataPath);
         Restart();
     }
 
@@ -47,6 +57,23 @@
             typeof(MissionMetods).GetField(name, Statics).SetValue(null, null);
     }
 
+    /// <summary>Deletes the data folders of this process, unless they are to be kept.</summary>
+    static void DeleteDataFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable))) return;
+        foreach (var path in dataPaths)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // In use, read-only or already gone: a leftover folder must not fail the run.
+            }
+        }
+    }
+
     /// <summary>Starts the program from StartScene and lets a second pass.</summary>
     public static void Start()
     {
